When an imported HPC task states only one accuracy figure for a digital pressure gauge, FS or RD, the custom (non-JJG) accuracy leaves part of the range with no tolerance. The stretch belonging to the missing figure is recorded as zero percent FS and zero percent RD, so any deviation there is judged against nothing. A gauge with a single figure should have that figure applied from LRV to URV, and its accuracy text should say so. Gauges that state both figures, or neither, must keep the segments they get today, including the existing split point.

The custom accuracy branch always produces two segments. It computes a split point from AccuracyDividedPercent, gives the stretch from LRV to the split the FS figure with zero RD, and gives the stretch from the split to URV the RD figure with zero FS. That is right for a gauge whose specification has both parts, and it is the only shape the branch knows.

The trouble starts when one of the two figures is zero. A zero there most plausibly means that the gauge has no such term in its specification, not that the manufacturer claims perfect accuracy. The present lines do not make that distinction. They pass the zero straight into the segment, and since the other figure in that segment is a literal zero as well, the whole stretch ends up with no tolerance of any kind.

Take a gauge from 0 to 10 with AccuracyDividedPercent 20, AccuracyFS 0.05 and AccuracyRD 0. The span is 10 and the split is 2. The first segment runs from 0 to 2 with FS 0.05, which is fine. The second runs from 2 to 10 with RD 0 and FS 0. Four fifths of the range therefore carries an allowed error of nothing, although the task says plainly that the gauge is good to 0.05 percent of full scale.

It is worse if the percentage is 0 too, which I would expect to be common for a gauge that has nothing to divide. The split then equals LRV, the FS segment shrinks to the single point 0, and the segment from 0 to 10 has both figures at zero. The one accuracy the task supplies applies practically nowhere. The reverse case is the same problem seen from the other side: with FS 0, RD 0.1 and a split at 2, the readings from 0 to 2 have no tolerance.

The rule I want is that a single stated figure covers the whole range. For the first example this gives one segment from 0 to 10 with FS 0.05, whatever the percentage says. For the RD example it gives one segment from 0 to 10 with RD 0.1. The split only has a meaning when there are two figures to separate, so it should not be consulted when there is one.

An alternative that stays closer to the present shape is to keep two segments and copy the surviving figure into both. I do not like it. If the segment class derives full scale from its own bounds, which I have not confirmed, the same 0.05 percent would mean different absolute errors on each side of the split. A single segment from LRV to URV has the gauge's own span, so the figure means the same thing under either interpretation. It also avoids an accuracy text that states the same figure twice with an arbitrary boundary between.

Another option is to force the percentage to 100 when RD is zero and to 0 when FS is zero. That gets most of the range right but still leaves a zero-width segment with no tolerance at one end. For the RD-only gauge that would be a zero FS entry sitting exactly on LRV, and a lookup that takes the first matching segment would pick it. Not creating the empty segment is cleaner than pushing it to an edge.

When both figures are present I leave everything as it is, even at a percentage of 0. It is tempting to drop the zero-width FS segment there as well, but a calibration usually includes the zero point, and an RD percentage of a zero reading is zero. The FS entry at LRV may be the only thing that gives that point a tolerance. Removing it would trade one untenable limit for another, and it is not the problem at hand. So FS 0.05, RD 0.1 and 20 percent on 0 to 10 still gives 0 to 2 by FS and 2 to 10 by RD.

When both figures are zero there is nothing to extend. I keep the two segments that come out today instead of inventing a default or refusing the import. The record then shows what the task contains, and deciding that such a task is unusable would be a different policy from the one asked for here.

The comparison against zero has to use the rounded values. Both figures already go through RoundDouble45 with 7 digits before they reach the segments, and it is the rounded number that ends up in the record. A residue such as 0.00000001 rounds to 0 and would give the same empty stretch as a true zero, so it should count as not stated. After rounding, an exact comparison is enough and needs no extra tolerance constant.

I put the choice in a small private method that returns the segment collection. The span and split calculation moves with it, because only the two-segment case needs them. The formula and the 7-digit rounding stay the same, so a split that comes out as 2 today still comes out as 2. The percentage is passed as a double; the present expression already multiplies it by a double span, so the arithmetic does not shift.

The bounds passed in are the converted lrv and urv that also build the gauge's range. That matters for gauges that do not start at zero: from -100 to 100 with only FS stated, the single segment must run from -100 to 100, not from 0. The comment beside those two values speaks of both segment bounds, and the summary at the top of the source promises a two-segment accuracy, so both need to describe the new rule or they become misleading.

Callers see no change in the signature. The import code passes a record, the gauge and one test result, and takes the record back, for as-found and as-left results alike, and that continues to work. What does differ for a single-figure gauge is the number of segments and AccuracyStr, which is taken from the accuracy object afterwards and so should describe one full-range figure. Records imported earlier are not touched, and correcting them would presumably mean importing the task again.

A test should pin the segment bounds and figures for five inputs on 0 to 10: FS only at 20 percent, FS only at 0 percent, RD only at 20 percent, both figures at 20 percent, and neither. The first three expect exactly one segment from 0 to 10 with the stated figure in its proper argument, and the last two expect two segments meeting at 2 when the percentage is 20. One more case from -100 to 100 guards the lower bound. It is also worth checking that a figure which rounds to zero behaves like zero.

@@ -3,7 +3,9 @@
  * test result, filling the passed record in place and returning it. After setting the gauge's
  * identity, range and sensor type, it loads the default profile for the gauge's UUT type. That
  * profile's standard type then selects the accuracy form: a single verification-level FS percent
- * for JJG, or a two-segment custom accuracy otherwise. The JJG path can also append to and save
+ * for JJG, or a custom accuracy otherwise. The custom accuracy has an FS segment and an RD segment
+ * when the task states both figures, and one segment over the whole range when it states only one
+ * of them. The JJG path can also append to and save
  * the global custom accuracy list. It then sets resolution, record number, interval, remarks,
  * industry norms, business type, calibration points, dates and environment, and builds as-found
  * and as-left data from one shared profile.
@@ -71,8 +73,8 @@
             calibrationRecord.UUTInfo.UUTClassification = UUTTypeHelper.GetUUTClassification(UUTClassificationConstant.PRESSURE_INSTRUMENTS);
             calibrationRecord.UUTInfo.UUTName = taskCommonInfo.DeviceName;
             calibrationRecord.UUTInfo.FactoryNo = taskCommonInfo.SN;
-            // The converted LRV and URV feed the range here and, in the non-JJG branch, the span,
-            // the split point and both segment bounds.
+            // The converted LRV and URV feed the range here and, in the non-JJG branch, the bounds
+            // of the accuracy segments, whether there is one segment or two.
             double lrv = floatToDouble(taskCommonInfo.InputInfo.LRV);
             double urv = floatToDouble(taskCommonInfo.InputInfo.URV);
             (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Range = new PressureRange(lrv, urv, taskCommonInfo.InputInfo.Unit.Name);
@@ -130,30 +132,17 @@
             }
             else
             {   //计量精度
-                // Span of the gauge; e.g. LRV -100 and URV 100 give 200.
-                double range = urv - lrv;
-
-                // The split point between the two accuracy segments lies a percentage of the span above LRV,
-                // rounded to 7 digits; e.g. range 0..10 with AccuracyDividedPercent 20 gives 2.
-                var rangeDivided = Cal2.Util.DecimalDigitsRound.RoundDouble45(lrv + range * taskCommonInfo.AccuracyDividedPercent / 100, 7);
-                // FS and RD accuracies are rounded to 7 digits, the same rounding used for the
-                // split point.
+                // FS and RD accuracies are rounded to 7 digits before the segments are built, so a
+                // figure that rounds to 0 counts as not stated.
                 var fsValue = Cal2.Util.DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyFS, 7);
                 var rdValue = Cal2.Util.DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyRD, 7);
 
                 (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy = new PressureAccuracy();
                 (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.Type = AccuracyType.Custom;
-                // The two segments meet at the split point: the first, LRV to split, carries the
-                // FS value in its fourth argument with zero RD; the second, split to URV, carries
-                // the RD value in its third argument. With 0..10 and a split of 2, readings 0 to 2
-                // use FS and 2 to 10 use RD; a divided percent of 0 makes the first segment
-                // zero-width.
-                SegmentAccuracyItem segment1 = new SegmentAccuracyItem(lrv, rangeDivided, 0, fsValue, 0, taskCommonInfo.InputInfo.Unit.Name);
-                SegmentAccuracyItem segment2 = new SegmentAccuracyItem(rangeDivided, urv, rdValue, 0, 0, taskCommonInfo.InputInfo.Unit.Name);
+                // A gauge that states only FS or only RD keeps that figure over its whole range;
+                // the split point matters only when both are stated.
                 (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy = new SegmentAccuracy();
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy.AccuracyItems = new ObservableCollection<SegmentAccuracyItem>();
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy.AccuracyItems.Add(segment1);
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy.AccuracyItems.Add(segment2);
+                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy.AccuracyItems = BuildSegmentAccuracyItems(lrv, urv, taskCommonInfo.AccuracyDividedPercent, fsValue, rdValue, taskCommonInfo.InputInfo.Unit.Name);
                 (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).AccuracyStr = (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.ToString();
             }
 
@@ -277,6 +266,50 @@
             CalibrationRecord solidCalibrationRecord = calibrationRecord;
             return solidCalibrationRecord;
         }
+
+        /// <summary>
+        /// 根据FS和RD精度生成自定义精度的分段
+        /// </summary>
+        /// <param name="lrv">量程下限</param>
+        /// <param name="urv">量程上限</param>
+        /// <param name="dividedPercent">分段点占量程的百分比</param>
+        /// <param name="fsValue">FS精度, 0表示未给出</param>
+        /// <param name="rdValue">RD精度, 0表示未给出</param>
+        /// <param name="unitName">压力单位</param>
+        /// <returns></returns>
+        private ObservableCollection<SegmentAccuracyItem> BuildSegmentAccuracyItems(double lrv, double urv, double dividedPercent, double fsValue, double rdValue, string unitName)
+        {
+            ObservableCollection<SegmentAccuracyItem> items = new ObservableCollection<SegmentAccuracyItem>();
+            bool hasFS = fsValue != 0;
+            bool hasRD = rdValue != 0;
+
+            // Only one figure stated: it covers LRV to URV and the split point is ignored,
+            // otherwise the stretch of the missing figure would have no tolerance.
+            if (hasFS && !hasRD)
+            {   //仅FS精度
+                items.Add(new SegmentAccuracyItem(lrv, urv, 0, fsValue, 0, unitName));
+                return items;
+            }
+            if (hasRD && !hasFS)
+            {   //仅RD精度
+                items.Add(new SegmentAccuracyItem(lrv, urv, rdValue, 0, 0, unitName));
+                return items;
+            }
+
+            // Span of the gauge; e.g. LRV -100 and URV 100 give 200.
+            double range = urv - lrv;
+
+            // The split point lies a percentage of the span above LRV, rounded to 7 digits;
+            // e.g. range 0..10 with a divided percent of 20 gives 2.
+            double rangeDivided = Cal2.Util.DecimalDigitsRound.RoundDouble45(lrv + range * dividedPercent / 100, 7);
+
+            // The two segments meet at the split point: LRV to split uses FS, split to URV uses
+            // RD. A divided percent of 0 keeps a zero-width FS segment, so that the LRV point
+            // still has an FS tolerance where RD of a zero reading would allow none.
+            items.Add(new SegmentAccuracyItem(lrv, rangeDivided, 0, fsValue, 0, unitName));
+            items.Add(new SegmentAccuracyItem(rangeDivided, urv, rdValue, 0, 0, unitName));
+            return items;
+        }
     }
     #endregion
 
